The service tests never try installing with an explicit account and password. Every install passes null for both, so only the LocalSystem default is ever read back. Account handling is tested only through ChangeAccount, and only through the local overload.

Several setup steps are also unchecked. The install in the account test and the CreateService call in the dependency test are never checked for success. If setup fails, those tests fail later with a confusing message, or not at all. The delete sequence is written out inline, so it cannot be reused.

Wanted: coverage for an account given at install, read through both overloads. Removal of that service should be checked to make its name read as unknown. Setup should be asserted, and ChangeAccount's effect should be checked wherever it is called.

Today the fixture installs services through `InstallService` only with null account and password, as the comment in `InstalledServiceReadsBack` says. That test expects `startName` to come back as "LocalSystem" and `startType` as 2. No case passes an account to `InstallService`, so the path that stores a given account at install time is never exercised. The only account coverage comes from `ChangeAccount`, and it is read back only through the local `GetServiceInfo("AgentAccount")` overload. The first test, by contrast, loops over both the local and the machine-named overload.

I want a new case that installs a service with an account and password and expects that account back as `startName`. It should read back through both overloads, exactly as the first test does for the default account. The parameter order is clear from the existing calls: path, name, display name, account, password, description. So the new call puts `@"CORP\svc-agent"` and "secret" where the nulls stand now. Taking the startType cannot move when an account is supplied, I expect 2 and the same binary path. I give it its own name, AgentExplicit, following the header's rule that each test owns one name, and I add that name to the header's list.

For the first example, the current suite makes three calls with nulls. It expects `binaryPathName` "/opt/agent/agent.exe", `startType` 2 and `startName` "LocalSystem" from both overloads. The new call with `@"CORP\svc-agent"` and "secret" expects the same path and start type, but a `startName` of `@"CORP\svc-agent"` from both `GetServiceInfo("AgentExplicit")` and `GetServiceInfo("server01", "AgentExplicit")`.

I also want that case to end by removing the service and showing its name is gone. The existing test does removal with an inline sequence. It opens the manager, opens the service with 0x10000 (the DELETE right), calls `DeleteService`, asserts a nonzero result, and closes both handles. Copying those five lines into a second test would be clumsy. Instead I lift them into a private static helper next to the `ServiceManager` class. It takes a service name, performs the same calls in the same order and returns `DeleteService`'s result. `InstalledServiceReadsBack` then asserts `NotEqual(0, RemoveService("AgentInstall"))` before reinstalling. The check stays exactly as strong as today; only its location changes. The comment about the DELETE right moves into the helper, and the note that a nonzero return means success moves into the helper's summary.

After removal, the new test expects `GetServiceInfo("server01", "AgentExplicit")` to throw `NullReferenceException`. The last test already pins that type for an unknown name on a named machine. The comment in the first test says a deleted service goes once no handle is left open, and the helper closes both handles before returning. So the name should read exactly like "NoSuchService". I deliberately use the machine-named overload here, because that is the one whose unknown-name behaviour is already established. I do not assume anything about how the local overload reports an unknown name.

Next are the unchecked setup steps. In `ChangedAccountReadsBackWithTheOldPath`, the return value of `InstallService` is thrown away. If the install failed, `ChangeAccount` would run against a name that does not exist. The test would then fail somewhere inside the helper, or at the read-back, with a message that points nowhere near the real cause. Wrapping the call in `Assert.True`, as the first test does, makes the failure land where it belongs. The same test reads the changed account through only the local overload, so I turn its read-back into the same two-overload loop. Both `startName` and `binaryPathName` are then checked against each result.

In `ChangedAccountKeepsEveryDependency`, the handle from `CreateService` goes straight into `CloseServiceHandle`. A zero handle, meaning the service was never created, would pass silently until the dependency assertion. I keep the handle in a local, assert it is not `IntPtr.Zero`, then close it as before. The comment there says the handle is closed at once because only the configuration is read later. I extend it to say why the handle is checked first.

That same test asserts only the dependencies after `ChangeAccount`. Its name says the account change keeps every dependency, but it never confirms the account actually changed. If `ChangeAccount` did nothing at all, the dependencies would trivially survive and the test would pass. So I read the info once into a local, keep the existing assertion that dependencies equal "Tcpip\0Dnscache", and add a `startName` assertion for `@"CORP\svc-agent"`. No existing check is dropped or loosened. The dependency string stays exactly as it was, and the comment about the single-null join still holds.

For the second example, take a `ChangeAccount` that silently failed on AgentDepends. Under the present lines the test would still see "Tcpip\0Dnscache" and pass. Under the new lines it sees `startName` as whatever `CreateService` stored for a null start name, not `@"CORP\svc-agent"`, and fails. That is the point of the test.

Some things are left alone. The `ServiceManager` declarations are untouched, including `CreateService`'s char-array dependencies. The test names are not renamed, and the `MissingOrUnknownServiceNamesThrow` messages are not touched. The new test sits just before that last case, so the error cases stay at the end of the class. The helper uses only the extern functions already declared, with the same arguments as the inline code it replaces, so no new import is needed. The header comment gains the new name and a sentence about the helper, so it stays true.

One edge case is worth stating. The helper passes whatever `OpenService` returns straight to `DeleteService`, exactly as the inline code did, and I keep that unchanged. Both callers have just installed the service they remove, so a missing service there would be a genuine failure. The `NotEqual(0, …)` assertion at each call site reports it.

@@ -2,8 +2,9 @@
  * Checks WindowsServiceHelper through the service manager API: installing a service and reading
  * its configuration back, changing its account, and the errors for missing or unknown names.
  * ServiceManager declares the advapi32 functions directly, so tests can delete a service, or
- * create one with dependencies, without the helper. Each test uses its own service name,
- * AgentInstall, AgentAccount or AgentDepends, so one test's service does not affect another's.
+ * create one with dependencies, without the helper; RemoveService wraps the delete calls. Each
+ * test uses its own service name, AgentInstall, AgentAccount, AgentDepends or AgentExplicit, so
+ * one test's service does not affect another's.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,22 @@
             public static extern void CloseServiceHandle(IntPtr handle);
         }
 
+        /// <summary>
+        /// Deletes the named service as UnInstallService does and closes every handle it opened, so
+        /// the service goes at once. Returns DeleteService's result, which is nonzero on success.
+        /// </summary>
+        private static int RemoveService(string serviceName)
+        {
+            IntPtr manager = ServiceManager.OpenSCManager(null, null, 0);
+            // 0x10000 is the standard DELETE access right, which DeleteService needs on the
+            // handle.
+            IntPtr service = ServiceManager.OpenService(manager, serviceName, 0x10000);
+            int deleted = ServiceManager.DeleteService(service);
+            ServiceManager.CloseServiceHandle(service);
+            ServiceManager.CloseServiceHandle(manager);
+            return deleted;
+        }
+
         [Fact]
         public void InstalledServiceReadsBack()
         {
@@ -54,28 +71,23 @@
 
             // Deleted as UnInstallService does, the service goes once no handle to it is left open,
             // so its name can be installed again.
-            IntPtr manager = ServiceManager.OpenSCManager(null, null, 0);
-            // 0x10000 is the standard DELETE access right, which DeleteService needs on the
-            // handle.
-            IntPtr service = ServiceManager.OpenService(manager, "AgentInstall", 0x10000);
-            // DeleteService returns nonzero on success.
-            Assert.NotEqual(0, ServiceManager.DeleteService(service));
-            ServiceManager.CloseServiceHandle(service);
-            ServiceManager.CloseServiceHandle(manager);
+            Assert.NotEqual(0, RemoveService("AgentInstall"));
             Assert.True(WindowsServiceHelper.InstallService("/opt/agent/agent.exe", "AgentInstall", "Agent Service", null, null, "Runs the agent"));
         }
 
         [Fact]
         public void ChangedAccountReadsBackWithTheOldPath()
         {
-            WindowsServiceHelper.InstallService("/opt/agent/agent.exe", "AgentAccount", "Agent Service", null, null, "Runs the agent");
+            Assert.True(WindowsServiceHelper.InstallService("/opt/agent/agent.exe", "AgentAccount", "Agent Service", null, null, "Runs the agent"));
 
             // Changing the account must leave the binary path as installed, so both are read back.
             WindowsServiceHelper.ChangeAccount("AgentAccount", @"CORP\svc-agent", "secret");
 
-            var info = WindowsServiceHelper.GetServiceInfo("AgentAccount");
-            Assert.Equal(@"CORP\svc-agent", info.startName);
-            Assert.Equal("/opt/agent/agent.exe", info.binaryPathName);
+            foreach (var info in new[] { WindowsServiceHelper.GetServiceInfo("AgentAccount"), WindowsServiceHelper.GetServiceInfo("server01", "AgentAccount") })
+            {
+                Assert.Equal(@"CORP\svc-agent", info.startName);
+                Assert.Equal("/opt/agent/agent.exe", info.binaryPathName);
+            }
         }
 
         [Fact]
@@ -83,16 +95,41 @@
         {
             IntPtr manager = ServiceManager.OpenSCManager(null, null, 0);
             // Service type 0x10 is an own-process service and error control 1 is normal; the
-            // handle is closed at once because the test only reads the configuration later.
-            ServiceManager.CloseServiceHandle(ServiceManager.CreateService(manager, "AgentDepends", "Agent Service", 0, 0x10, 2, 1, "/opt/agent/agent.exe", null,
-                0, "Tcpip\0Dnscache\0\0".ToCharArray(), null, null));
+            // handle is closed at once because the test only reads the configuration later, but a
+            // zero handle would mean the service was never created.
+            IntPtr service = ServiceManager.CreateService(manager, "AgentDepends", "Agent Service", 0, 0x10, 2, 1, "/opt/agent/agent.exe", null,
+                0, "Tcpip\0Dnscache\0\0".ToCharArray(), null, null);
+            Assert.NotEqual(IntPtr.Zero, service);
+            ServiceManager.CloseServiceHandle(service);
             ServiceManager.CloseServiceHandle(manager);
 
             WindowsServiceHelper.ChangeAccount("AgentDepends", @"CORP\svc-agent", "secret");
 
             // The dependencies are expected back joined by a single null without the closing
-            // double null, and both names must survive ChangeAccount.
-            Assert.Equal("Tcpip\0Dnscache", WindowsServiceHelper.GetServiceInfo("AgentDepends").dependencies);
+            // double null, and both names must survive ChangeAccount, which must still take effect.
+            var info = WindowsServiceHelper.GetServiceInfo("AgentDepends");
+            Assert.Equal("Tcpip\0Dnscache", info.dependencies);
+            Assert.Equal(@"CORP\svc-agent", info.startName);
+        }
+
+        [Fact]
+        public void InstalledWithAccountReadsBack()
+        {
+            // An account and password given at install are expected back as startName, with the
+            // binary path and the automatic start type as for an install without one.
+            Assert.True(WindowsServiceHelper.InstallService("/opt/agent/agent.exe", "AgentExplicit", "Agent Service", @"CORP\svc-agent", "secret", "Runs the agent"));
+
+            foreach (var info in new[] { WindowsServiceHelper.GetServiceInfo("AgentExplicit"), WindowsServiceHelper.GetServiceInfo("server01", "AgentExplicit") })
+            {
+                Assert.Equal("/opt/agent/agent.exe", info.binaryPathName);
+                Assert.Equal(2, info.startType);
+                Assert.Equal(@"CORP\svc-agent", info.startName);
+            }
+
+            // Once removed, the name reads as unknown on a named machine, as a name never
+            // installed does.
+            Assert.NotEqual(0, RemoveService("AgentExplicit"));
+            Assert.Throws<NullReferenceException>(() => WindowsServiceHelper.GetServiceInfo("server01", "AgentExplicit"));
         }
 
         [Fact]
